The checks that report a package part as changed or new treat the thumbnail icon specially: it is always new and never changed, even when the other package already holds identical bytes. Callers that want an accurate comparison cannot get one for that part. Let them opt in to having the thumbnail compared like any other part, with today's results remaining the default.

ChangedPartPredicate and NewPartPredicate split package entries by comparing them with the map held in built. Both single out "aasx/ds_aasx_thumbnail_icon.png". The first requires that the name is not the thumbnail before it looks at whether the bytes differ, so a thumbnail can never be changed. The second returns true for that name before it consults built, so a thumbnail is always new. That suits a caller that always wants the icon written again, but it means the pair cannot say whether the icon really differs, and an untouched package still appears to have one new part.

I want the special treatment to be a choice. A boolean on each predicate, compareThumbnail, lifts the exception when it is true. I make it an optional constructor parameter defaulting to false, because the foreign injection code constructs both predicates with the map alone and has to keep compiling and keep getting the same answers. Simply removing the name test would be shorter, but it would change which parts that code sees as new. Having callers filter the icon out beforehand would not help either, since they would then have to repeat the byte comparison themselves.

Take a built map that holds the thumbnail with bytes [1,2]. For an entry with the same name and the same bytes, the present lines give false from ChangedPartPredicate and true from NewPartPredicate. With the option on, both give false, so the part is unchanged. For an entry with bytes [1,3], the present lines give the same false and true, while with the option on the answers become true and false. With the option off, both entries come out exactly as they do today. Other names are unaffected by the flag, because it only matters where the name equals the thumbnail's.

The edge that needs care is the two predicates disagreeing. If only ChangedPartPredicate has the option on, a thumbnail with different bytes is reported by both; if only NewPartPredicate has it on, that same thumbnail is reported by neither and a caller could lose the update. The constructors cannot enforce agreement, since the objects know nothing of each other, so I state the requirement in the comment on the field. The existing comments that call the thumbnail never changed and always new also need qualifying, as they hold only for the default.

A test should pin the thumbnail in three states, absent from built, present with equal bytes and present with different bytes, under both settings. With the option on, an absent thumbnail should be new, through the ContainsKey check, and not changed; ChangedPartPredicate probably turns absent names away before its final comparison, and the test would confirm that. An ordinary part such as "a.xml" should be run through the same cases to show that the flag makes no difference to it.

@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Detects parts whose content differs between an existing entry and the freshly built map;
-        /// the thumbnail is left out.
+        /// the thumbnail is left out unless compareThumbnail is set.
         /// </summary>
         [Serializable]
         internal sealed class ChangedPartPredicate : FSharpFunc<Tuple<string, byte[]>, bool>
@@ -371,11 +371,18 @@
             /// Name-to-bytes map of the newly built package that each entry is compared against.
             /// </summary>
             public FSharpMap<string, byte[]> built;
-
-            [DebuggerNonUserCode]
-            internal ChangedPartPredicate(FSharpMap<string, byte[]> built)
+            /// <summary>
+            /// When true, the thumbnail is compared by content like any other part. Give the
+            /// matching NewPartPredicate the same value; otherwise a differing thumbnail is
+            /// reported by both predicates or by neither.
+            /// </summary>
+            public bool compareThumbnail;
+
+            [DebuggerNonUserCode]
+            internal ChangedPartPredicate(FSharpMap<string, byte[]> built, bool compareThumbnail = false)
             {
                 this.built = built;
+                this.compareThumbnail = compareThumbnail;
             }
 
             public override bool Invoke(Tuple<string, byte[]> tupledArg)
@@ -392,32 +399,39 @@
                 // F# generic equality compares arrays element by element, so identical content in
                 // two different array instances counts as unchanged. Example: with built {"a.xml":
                 // [1,2]}, the entry ("a.xml", [1,3]) gives true and ("a.xml", [1,2]) gives false.
-                // The thumbnail is never reported as changed.
-                return !string.Equals(index1, "aasx/ds_aasx_thumbnail_icon.png") && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(bytes1, r);
-            }
-        }
-
-        /// <summary>
-        /// Detects parts absent from the built map; the thumbnail counts as new whatever built
-        /// holds, which complements ChangedPartPredicate, where it is never reported.
+                // The thumbnail is reported as changed only when compareThumbnail is set.
+                return (this.compareThumbnail || !string.Equals(index1, "aasx/ds_aasx_thumbnail_icon.png")) && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(bytes1, r);
+            }
+        }
+
+        /// <summary>
+        /// Detects parts absent from the built map. By default the thumbnail counts as new whatever
+        /// built holds, which complements ChangedPartPredicate, where it is then never reported.
         /// </summary>
         [Serializable]
         internal sealed class NewPartPredicate : FSharpFunc<Tuple<string, byte[]>, bool>
         {
             public FSharpMap<string, byte[]> built;
-
-            [DebuggerNonUserCode]
-            internal NewPartPredicate(FSharpMap<string, byte[]> built)
+            /// <summary>
+            /// When true, the thumbnail is new only if built lacks it, like any other part. Give
+            /// the matching ChangedPartPredicate the same value.
+            /// </summary>
+            public bool compareThumbnail;
+
+            [DebuggerNonUserCode]
+            internal NewPartPredicate(FSharpMap<string, byte[]> built, bool compareThumbnail = false)
             {
                 this.built = built;
+                this.compareThumbnail = compareThumbnail;
             }
 
             public override bool Invoke(Tuple<string, byte[]> tupledArg)
             {
                 string index1 = tupledArg.Item1;
                 // Example: with built holding only "a.xml", the entries "b.xml" and
-                // "aasx/ds_aasx_thumbnail_icon.png" are new, while "a.xml" is not.
-                return string.Equals(index1, "aasx/ds_aasx_thumbnail_icon.png") || !MapModule.ContainsKey(index1, this.built);
+                // "aasx/ds_aasx_thumbnail_icon.png" are new, while "a.xml" is not. If built also
+                // holds the thumbnail, it is still new unless compareThumbnail is set.
+                return (!this.compareThumbnail && string.Equals(index1, "aasx/ds_aasx_thumbnail_icon.png")) || !MapModule.ContainsKey(index1, this.built);
             }
         }
 
